SqliteUtil.Update spells out the same work twice: its SET and WHERE branches each build the "column = parameter" text and bind the value on their own, lowercasing the property name again at every step. A change to how a column is named or bound has to be made in both and can drift apart. State that once, leaving the SQL, parameters and results exactly as they are.

For each non-null property, Update decides whether the property is a key and then goes down one of two branches. Both do nearly the same thing: append the lowercased name, an equals sign, a colon and the lowercased name again, then add a SQLiteParameter under that same name. The only real differences are which builder receives the text and what surrounds it: a trailing comma for SET, a leading " where " or " and " for the condition. Because property.Name.ToLower() is written out at every step, those differences are hard to spot, and a slip in one copy would leave a placeholder without a matching parameter.

I want the name lowercased once, the assignment text built once from it, and the parameter added once after the branch, since it is added whichever way the test goes. The branches then hold only what differs. I also give the key test a name, isKey, and put the key case first, so the reader no longer has to unpick a negated Contains. A helper method taking the target builder would also remove the repetition, but it would need the name, the value and the parameter list passed in, which is more machinery than a few locals inside the loop.

Take a Row with Id = 3 and Name = "d", and columns "id", which is how an existing test calls Update, expecting 1. Today Id contributes " where id=:id" to sqlwhere and Name contributes "name=:name," to sql, with parameters :id = 3 and :name = "d". With the single assignment string the fragments and parameters come out identical. With columns "Id,Code" and both properties set, and Id visited first, sqlwhere is " where id=:id and code=:code" both before and after, because its length is still checked before each condition is appended.

The length check before sqlwhere is appended to sql can go too. The builder is empty when no key property has a value, and appending an empty builder adds nothing, so the statement still ends without a WHERE clause in that case. I reword the comment there so it explains why no check is needed. The trailing comma is still removed before that append, so the SET text has to keep ending each assignment with a comma. I leave columns.ToLower() inside the loop: moving it out would make a null columns argument fail even when no property has a value, which is a different outcome from today. I also keep plain ToLower() on both sides, so matching follows the same casing rules as now.

Parameters are still added in property order, one per non-null property, because the single Add runs once per pass. The existing one-key update covers the basic path. A useful addition would be an update with two key columns given in mixed case, checking that only the row matching both keys changes and that the key columns themselves keep their values. That pins down the " and " joining, the case-insensitive match and the binding of both kinds of column together.

@@ -64,36 +64,28 @@
                 Object value = property.GetValue(dto, null);
                 if (value != null)
                 {
+                    string name = property.Name.ToLower();
+                    string assignment = name + "=:" + name;
                     // Both sides are wrapped in commas and lowercased, so the match is per whole
                     // name. With columns "Id,Code", ",id,code," contains ",id," but not ",i,".
-                    if (!("," + (columns.ToLower()) + ",").Contains("," + (property.Name.ToLower()) + ","))
+                    bool isKey = ("," + columns.ToLower() + ",").Contains("," + name + ",");
+                    if (isKey)
                     {
-                        sql.Append(property.Name.ToLower());
-                        sql.Append("=");
-                        sql.Append(":").Append(property.Name.ToLower()).Append(",");
-                        param.Add(new SQLiteParameter(":" + property.Name.ToLower(), value));
+                        sqlwhere.Append(sqlwhere.Length == 0 ? " where " : " and ");
+                        sqlwhere.Append(assignment);
                     }
                     else
                     {
-                        if (sqlwhere.Length == 0)
-                            sqlwhere.Append(" where ");
-                        else
-                            sqlwhere.Append(" and ");
-                        sqlwhere.Append(property.Name.ToLower());
-                        sqlwhere.Append("=");
-                        sqlwhere.Append(":").Append(property.Name.ToLower());
-                        param.Add(new SQLiteParameter(":" + property.Name.ToLower(), value));
+                        sql.Append(assignment).Append(",");
                     }
+                    param.Add(new SQLiteParameter(":" + name, value));
                 }
             }
             // Drops the trailing comma after the last SET assignment, before any WHERE clause is
             // appended.
             sql.Remove(sql.Length - 1, 1);
-            // If no key property is non-null, no WHERE clause is added.
-            if (sqlwhere.Length > 0)
-            {
-                sql.Append(sqlwhere);
-            }
+            // sqlwhere is empty if no key property is non-null, so no WHERE clause is added then.
+            sql.Append(sqlwhere);
             return SqliteDriverManage.ExecuteNoneQuery(sql.ToString(), param.ToArray());
         }
     }
